The columns a table reports from the column cache come back in whatever order the underlying dictionary happens to enumerate them. That order is not promised by the platform. Once a column has been dropped, for example by a type change, later columns can move to the front or swap places. Field lists built from the cache should be predictable. They should list columns in the order they were first stored. A column whose type was changed and that is stored again under its old name should return to its original place, not jump around.

Today the cache is a dictionary of dictionaries: table name to a map of column name to ITableColumn. GetColumns copies `columns.Values` into a new list, and its own comment says the order follows the dictionary's enumeration. Nothing else records order. The data provider builds its column list for a table from this method, so whatever order the dictionary yields is probably the order in which fields appear downstream.

The dictionary's enumeration order is documented as undefined. In practice it matches insertion order only as long as nothing has been removed. ChangeColumnType calls `columns.Remove(columnName)`, and after a removal the freed slot is typically reused by the next insertion. Take a table that receives A, B and C, then has A's type changed while A is not stored again, and then receives D. The present code very likely yields D, B, C from GetColumns, because D lands in A's old slot. With two removals the free slots are handed out last-freed-first, so re-adding the dropped columns can swap them. None of this is something a caller should have to reason about.

What I want is a record of first-seen order per table, kept beside the existing dictionaries. I add a second field, `_columnOrderDictionary`, mapping table name to a list of column names. It is created in the constructor next to `_columnCacheDictionary`. AddColumn already has two branches: one creates a new table entry, the other appends to an existing one only when the name is not yet present. Both branches, where they actually store a column, also call a small private helper. The helper creates the table's order list if needed and appends the name only if the list does not already contain it.

The key decision is what ChangeColumnType does to the order list. I leave it alone. The column is still removed from the dictionary exactly as before, and the method still constructs the new XmlTableColumn and keeps no reference to it. The name, however, stays in the order list. If the new column probably registers itself again under the same name, the helper finds the name already present, and the column keeps its old position. If nothing re-adds it, the name is simply a stale entry. GetColumns then walks the order list and looks each name up in the dictionary with TryGetValue, skipping names that are no longer cached. GetColumnCount still counts `columns.Values`, so stale names never inflate the count, and its comment about zero stays true.

The code suggests an alternative: drop the name from the order list inside ChangeColumnType as well. That would make a re-added column land at the end. Under the old code a single change-and-re-add usually kept the position by accident of slot reuse, so moving it to the end would be a visible regression. Keeping the name costs one skipped lookup per stale entry and gives the behaviour the task asks for. Another option is switching to an ordered dictionary type. But the non-generic OrderedDictionary would mean casts everywhere, and it would reshape every method for no extra benefit.

GetColumns keeps its contract. It still returns null for an unknown table, and it still returns a fresh list, so callers may modify the result without affecting the cache. Only the order is now defined, and I update its comment to say so. The list is sized from `columns.Count` up front. If for some reason no order list exists for a cached table, which cannot happen because both structures are populated together in AddColumn, the method returns an empty list rather than throwing. The header comment and the ChangeColumnType summary each gain a sentence so they no longer suggest undefined ordering.

Edge cases: adding the same column name twice to a table stays a no-op for both structures, because the helper only runs when the dictionary actually accepts the column. `List.Contains` in the helper is linear, but it only runs when the dictionary accepts a column. Column counts per table are modest, so I prefer it to a second set per table. The NameTable registration is untouched and still happens once per newly stored name in each branch.

Worked example under the new code. Add A, B and C to table T; GetColumns(T) gives A, B, C. Change A's type; if nothing re-adds A, GetColumns(T) gives B, C and GetColumnCount(T) gives 2. Add D; GetColumns(T) gives B, C, D, where today it probably gives D, B, C. If instead A is stored again after its type change, GetColumns(T) gives A, B, C (and then A, B, C, D after D), with A back at the front.

A test should pin exactly those sequences. It should check plain insertion order across several columns, the stale name being skipped after ChangeColumnType, a re-added column returning to its first position, and a newly added column appearing after all earlier ones. It should also confirm that GetColumns still returns null for an unknown table, and that mutating the returned list leaves a second call unaffected.

Nothing outside this class needs to change. The provider already calls GetColumns and receives a List of ITableColumn as before; it simply gets a stable order now.

@@ -2,7 +2,7 @@
  * Caches table columns per table name in nested dictionaries. The first column stored under a name
  * wins, and later ones with the same name are ignored. Each newly stored column name is also added
  * to the provider's NameTable. Lookups return null for an unknown table or column rather than
- * throwing.
+ * throwing. Columns are listed in the order in which their names were first stored for a table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
     internal class XmlColumnCache {
 
         private Dictionary<String, Dictionary<String, ITableColumn>> _columnCacheDictionary;
+        private Dictionary<String, List<String>> _columnOrderDictionary;
         private XmlDataProvider _provider;
 
         public XmlColumnCache(XmlDataProvider provider) {
             this._provider = provider;
             this._columnCacheDictionary = new
                 Dictionary<String, Dictionary<String, ITableColumn>>();
+            this._columnOrderDictionary = new Dictionary<String, List<String>>();
         }
 
         public ITableColumn GetColumnForTable(String tableName, String columnName) {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Drops the cached entry and constructs an XmlTableColumn with the new type and the old
         /// content. This method keeps no reference to the new column and does not add it to the
-        /// cache.
+        /// cache. The column keeps its position in the order returned by GetColumns, so a column
+        /// stored again under the same name reappears in its old place.
         /// </summary>
         public void ChangeColumnType(String tableName, String columnName, Type newType) {
             Dictionary<String, ITableColumn> columns;
@@ -68,10 +71,30 @@
             if (!_columnCacheDictionary.TryGetValue(tableName, out columns)) { 
                 return null;
             }
-	    // Returns a copy, so callers can change the list without touching the cache; its order
-	    // follows the dictionary's enumeration.
-	    List<ITableColumn> ret = new List<ITableColumn>(columns.Values);
-	    return ret;
+            // Returns a copy, so callers can change the list without touching the cache; its order
+            // is the order in which the column names were first stored for the table.
+            List<ITableColumn> ret = new List<ITableColumn>(columns.Count);
+            List<String> order;
+            if (_columnOrderDictionary.TryGetValue(tableName, out order)) {
+                foreach (String name in order) {
+                    ITableColumn column;
+                    if (columns.TryGetValue(name, out column)) {
+                        ret.Add(column);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private void RememberColumnPosition(String tableName, String columnName) {
+            List<String> order;
+            if (!_columnOrderDictionary.TryGetValue(tableName, out order)) {
+                order = new List<String>();
+                _columnOrderDictionary[tableName] = order;
+            }
+            if (!order.Contains(columnName)) {
+                order.Add(columnName);
+            }
         }
 
         public void AddColumn(String tableName, ITableColumn column) {
@@ -80,11 +103,13 @@
                 _columnCacheDictionary[tableName] = new Dictionary<String, ITableColumn>();
                 _columnCacheDictionary[tableName].Add(column.ColumnName, column);
                 _provider.NameTable.Add(column.ColumnName);
+                RememberColumnPosition(tableName, column.ColumnName);
             }
             else {
                 if (!columns.ContainsKey(column.ColumnName)) {
                     columns.Add(column.ColumnName, column);
                     _provider.NameTable.Add(column.ColumnName);
+                    RememberColumnPosition(tableName, column.ColumnName);
                 }
             }
         }
